Today the editor and converter type properties accept any Type at all. Setting the editor to something like System.String, or naming a type in XML that is not a converter, is stored without complaint, and the mistake only surfaces later when a property grid tries to use it. The type settings should be checked where they are made: a direct assignment of an unsuitable type should be refused with a clear message, and XML or binary data that names an unsuitable type should be treated like an unknown type. Neither stored format should change.

The class describes how a field shows up in a property grid. Two of its values are types: the UITypeEditor used to edit the item and the TypeConverter used to convert it. Both are plain Type properties whose setters store whatever they are given, and the typeEditor field's comment only says that null means no editor is given. Nothing ties either value to the role its name promises. The file already imports System.Drawing.Design, which is where UITypeEditor lives, but no code in the class uses that import.

Values reach these properties in four ways. Code can assign them. A property grid can set them, because both properties are Browsable and use TypeTypeConverter, so a user can type a type name into the grid. ReadXml resolves assembly-qualified names with Type.GetType. The private deserialization constructor reads stored Type objects with info.GetValue. Each path goes through the property setters, so a check in the setters covers all four. Whatever happens during reading, though, has to be decided separately, because a throwing setter there would turn a bad type name in saved data into a failed load.

The failure today is late and far from its cause. If someone sets TypeEditor to typeof(string), the info keeps it, Equals and GetHashCode include it, WriteXml writes System.String's assembly-qualified name under the UITypeEditor element, and ReadXml reads it back as typeof(string). The error only shows when whatever consumes this info tries to build an editor from a type that is not one. By then the link to the assignment is long gone.

The check I want is small. A type is usable in a role when it is null, or when it derives from (or is) the role's base type, is not abstract, and has no open generic parameters. The last two conditions rule out types that can never be instantiated, which a grid needs to do with an editor or converter. The base types themselves pass. UITypeEditor and System.ComponentModel.TypeConverter are both concrete classes, so naming either one explicitly keeps working as it does now. I will write this as a private static IsUsableType(Type, Type) and a companion EnsureUsableType that throws ArgumentException with the parameter name, placed in a new region just before the object overrides.

One naming detail matters. Inside this class, TypeConverter is the name of a property of type Type. A bare typeof(TypeConverter) in a method body would still find the component model class rather than the property, because a name inside typeof is looked up among types and namespaces only, and it would compile. Every reference to the base class in the new code can still be written as System.ComponentModel.TypeConverter. UITypeEditor has no such clash and can use the existing import.

For direct assignment, refusing is the right behavior. The setter calls EnsureUsableType with "value" as the parameter name and throws an ArgumentException such as "The type 'System.String' is not a concrete UITypeEditor type." A property grid shows an ArgumentException from a setter as an invalid property value and keeps the old value, which is exactly the feedback a user typing a wrong name should get. Null still passes, so clearing either value works as before.

For reading, refusing is the wrong behavior. ReadXml already has a policy for names it cannot use: its comment says Type.GetType returns null for an unresolvable name, leaving the property null just as a missing one does. A name that resolves to the wrong kind of type belongs under the same policy. So ReadXml resolves the type, keeps it only if IsUsableType accepts it, and otherwise assigns null, which the setter accepts. The comment needs to say that a resolved type of the wrong kind is also dropped, or it would describe only half of the rule. That comment speaks only of the editor type, but the converter branch follows the same policy, so I will apply the same filter there.

The deserialization constructor gets the same treatment. Its summary says a stored value that is not a Type becomes null through the "as" casts. I will keep those casts and filter the results through IsUsableType as well, and extend the summary to say that a Type of the wrong kind also becomes null. Throwing a SerializationException would be defensible, but binary and XML reading should behave the same, and XML data is easier to edit by hand.

An alternative the code might suggest is to enforce the rule only in ReadXml and the constructor and leave the setters permissive. That would miss the two most likely sources of a mistake, code and the grid. Another alternative is to change the property types to something narrower. That would break anything that assigns a Type today, and the binary constructor reads the values as Type. Keeping the Type signature and checking the value is compatible for every caller that passes a proper editor, a proper converter or null.

Compatibility holds elsewhere too. PropertyGridEditorFieldAttribute reads these infos through XmlTypeSerializer.XmlDeserialize and casts the result to PropertyGridEditorInfo. That path still produces an instance. The only difference is that an unsuitable type name now yields a null property instead of a useless type. WriteXml and GetObjectData are untouched, so the XML elements, the binary keys and their contents stay exactly as they are. Equality and hashing are unchanged. The copy constructor still goes through the setters, but the values it copies have already passed the same check on the source instance, so it cannot newly throw.

Two examples show the difference. Suppose the UITypeEditor element holds the assembly-qualified name of System.String. Today ReadXml sets TypeEditor to typeof(string). With the change it sets TypeEditor to null, the same as for an unknown name. Now suppose code assigns TypeConverter = typeof(ExpandableObjectConverter). That type derives from System.ComponentModel.TypeConverter and is concrete, so it is stored both today and after the change. Assigning TypeConverter = typeof(int), on the other hand, now throws an ArgumentException naming System.Int32, where today it is stored silently.

There are a few edge cases. An abstract subclass of UITypeEditor is refused by the setter and dropped on reading. An open generic converter definition is refused as well, because ContainsGenericParameters is true for it, while a closed generic converter is accepted. In the error message I use the type's ToString rather than FullName, because FullName can be null for some generic types.

Tests should pin down several things. Assigning typeof(string) to TypeEditor throws ArgumentException with ParamName "value", and the previous value stays in place. Assigning UITypeEditor, TypeConverter, a concrete subclass of either, or null succeeds. ReadXml given a well-formed UITypeEditor element that names System.String yields a null TypeEditor, while a real editor name still round-trips through WriteXml and ReadXml. Binary round-trips of valid values stay equal under Equals. The header comment will also gain a sentence about the check so that it still describes the whole class.

@@ -3,7 +3,9 @@
  * ordering hint, and the editor and converter types used for it. The class itself shows as an
  * expandable object, and each property carries Browsable and Description attributes for that grid.
  * In XML the three strings are written as text and the two types as assembly-qualified names,
- * which Type.GetType resolves on reading. Binary serialization stores the same values, with the
+ * which Type.GetType resolves on reading. The editor type must be a concrete UITypeEditor and the
+ * converter type a concrete TypeConverter: setting anything else throws, and reading data that
+ * names anything else leaves the value null. Binary serialization stores the same values, with the
  * Type objects stored directly, plus DisplayIndex. Equality and hashing use all six values.
  */
 using System;
@@ -27,9 +29,14 @@
         private string description;
         private string displayName;
         /// <summary>
-        /// The UITypeEditor type for the item; null means none is given.
+        /// The UITypeEditor type for the item; null means none is given. Any other value is a
+        /// concrete type derived from UITypeEditor.
         /// </summary>
         private Type typeEditor;
+        /// <summary>
+        /// The TypeConverter type for the item; null means none is given. Any other value is a
+        /// concrete type derived from System.ComponentModel.TypeConverter.
+        /// </summary>
         private Type typeConverter;
         /// <summary>
         /// Ordering hint within a category; it defaults to 0, which matches its DefaultValue
@@ -135,6 +142,7 @@
             }
             set
             {
+                EnsureUsableType(value, typeof(UITypeEditor), "value");
                 this.typeEditor = value;
             }
         }
@@ -151,6 +159,7 @@
             }
             set
             {
+                EnsureUsableType(value, typeof(System.ComponentModel.TypeConverter), "value");
                 this.typeConverter = value;
             }
         }
@@ -190,8 +199,10 @@
             if (uiTypeEditorTypeName != null)
             {
                 // Type.GetType returns null for a name it cannot resolve, so an unknown editor
-                // type leaves the property null, just as a missing one does.
-                this.TypeEditor = Type.GetType(uiTypeEditorTypeName);
+                // type leaves the property null, just as a missing one does. A name that resolves
+                // to a type that is not a concrete UITypeEditor is dropped to null the same way.
+                Type editorType = Type.GetType(uiTypeEditorTypeName);
+                this.TypeEditor = IsUsableType(editorType, typeof(UITypeEditor)) ? editorType : null;
             }
             else
             {
@@ -202,7 +213,9 @@
             
             if (typeConverterTypeName != null)
             {
-                this.TypeConverter = Type.GetType(typeConverterTypeName);
+                Type converterType = Type.GetType(typeConverterTypeName);
+                this.TypeConverter = IsUsableType(converterType, typeof(System.ComponentModel.TypeConverter))
+                    ? converterType : null;
             }
             else
             {
@@ -236,7 +249,8 @@
 
         /// <summary>
         /// Binary deserialization reads values by key, so the order here need not match
-        /// GetObjectData. A stored value that is not a Type becomes null through the "as" casts.
+        /// GetObjectData. A stored value that is not a Type becomes null through the "as" casts,
+        /// and a stored Type that is not a concrete editor or converter type also becomes null.
         /// </summary>
         private PropertyGridEditorInfo(SerializationInfo info, StreamingContext context)
         {
@@ -248,8 +262,11 @@
             this.Category = info.GetString("Category");
             this.DisplayName = info.GetString("DisplayName");
             this.Description = info.GetString("Description");
-            this.TypeEditor = info.GetValue("TypeEditor", typeof(Type)) as Type;
-            this.TypeConverter = info.GetValue("TypeConverter", typeof(Type)) as Type;
+            Type editorType = info.GetValue("TypeEditor", typeof(Type)) as Type;
+            this.TypeEditor = IsUsableType(editorType, typeof(UITypeEditor)) ? editorType : null;
+            Type converterType = info.GetValue("TypeConverter", typeof(Type)) as Type;
+            this.TypeConverter = IsUsableType(converterType, typeof(System.ComponentModel.TypeConverter))
+                ? converterType : null;
             // Assigns the field directly, while the lines above go through the property setters;
             // both only store the value.
             this.displayIndex = info.GetInt32("DisplayIndex");
@@ -269,6 +286,37 @@
             info.AddValue("DisplayName", DisplayName);
             info.AddValue("TypeEditor", TypeEditor);
             info.AddValue("TypeConverter", TypeConverter);
+        }
+
+        #endregion
+
+        #region Type Checks
+
+        /// <summary>
+        /// Returns true when the type can fill a role whose base type is baseType: it is null, or
+        /// it derives from (or is) baseType, is not abstract and has no open generic parameters.
+        /// </summary>
+        private static bool IsUsableType(Type type, Type baseType)
+        {
+            if (type == null)
+            {
+                return true;
+            }
+
+            return baseType.IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming paramName when IsUsableType rejects the type.
+        /// </summary>
+        private static void EnsureUsableType(Type type, Type baseType, string paramName)
+        {
+            if (!IsUsableType(type, baseType))
+            {
+                throw new ArgumentException(
+                    "The type '" + type.ToString() + "' is not a concrete " + baseType.Name + " type.",
+                    paramName);
+            }
         }
 
         #endregion
